CountdownTimer does more work than it needs each time a second passes. A value that has not changed is still formatted into a new string just to find that out, and every changed cell starts four separate half-second animations. With several countdowns on one screen, that cost repeats every second, for as long as they run. Make ticking cheaper while keeping the same digits, slide, fade and timing. Also, when a cell's number changes again before its slide has finished, the newest number must stay visible instead of being hidden when the earlier slide ends.

The hot path here is the tick. The scoreboard assigns Hours, Minutes and Seconds one after another from a time difference, so all three setters run on each refresh even though usually only the seconds differ. Whatever a setter does before it decides to return is therefore paid for nothing most of the time, and whatever TransitionLabel does is paid about once a second per timer.

The early return is the first waste. Each setter reads the current label's Text to test for null, compares the number, then formats the number with ToString("D2") and compares that with Text. For an unchanged cell every one of those steps runs, so the cheapest outcome, doing nothing, costs a fresh string and two reads of a bindable property.

Take Minutes set to 12 while the cell already shows "12". Today the null test passes, 12 equals _minutes, a new "12" is built, it matches, and the setter returns. I want the same return with no allocation. Starting with the integer comparison also lets a changed value, say Seconds going from 45 to 44, fall through before Text is touched at all.

I can't reduce the check to the integer alone. TransitionLabel returns straight away when the app is backgrounded, so the stored number can move ahead of the text, and setting that number again must still update the label. The text comparison stays; only the way its left side is produced changes. The separate null test can go, because formatted text is never null and so never equals a Text that has not been set. A first assignment of 0 still gets through: "00" is not equal to null.

For the text I prefer a small table of ready strings over remembering the shown number per cell. A remembered number would be three more fields to keep in step with the backgrounded return, the first-value branch and the normal transition. The table has no state to drift. Sixty entries cover every non-negative minute and second, and hours up to 59.

Values outside the table need care. Hours come from the total hours cast to int, so an event three days away gives 72, and a time difference in the past would give negative parts. Both fall back to ToString("D2"), so 72 still reads "72" and -5 still reads "-05" under a culture with the usual minus sign. The range check has to include the lower bound, or a negative number would index outside the array.

The second and larger waste is the animation. One changed cell awaits two TranslateTo and two FadeTo calls, all with the same 500 ms length and the same CubicInOut easing. That is four tweens, each with its own callback per frame and its own task, plus the WhenAll and the async lambda around them. When a minute rolls over, two cells do this at once.

Since length and easing are identical, a single tween can carry all four properties. At eased progress 0.5 the outgoing label sits at -11 with opacity 0.5 and the incoming one at 11 with opacity 0.5, which is where the four tweens put them at the same progress. At 1 they end at -22 with opacity 0, and at 0 with opacity 1. I wrap the two property writes on each label in BatchBegin and BatchCommit so the offset and opacity can reach the platform together.

Replacing four tweens with one raises the question of who owns it. Today a second transition on the same cell calls TranslateTo and FadeTo on labels that are probably the same pair, since ReusableView recycles them, and those calls replace the running ones by view and name. A single tween has only one owner. I give it to the incoming label, because that label is always the outgoing one in the next transition; aborting on the outgoing label then reliably stops the previous slide of that cell.

That overlap also exposes a flaw in the present code. Suppose a cell goes from 10 to 9 and then to 8 within the 500 ms. The second transition cancels the first one's animations, the first await completes, and its continuation sets IsVisible to false on its old label, which by then is probably the label coming in with "08". The cell ends up blank until the next change. With one tween I have to decide what its finish does anyway, so I decide it properly: a label is hidden only if it is not the cell's Current.

The same rule matters on the path without animation. If two values arrive before the queued main-thread action runs, the first action hides a label that the second has already made current, and nothing shows it again. Checking Current covers that case too. The abort sits before the branch, not only in the animated path, so a snap during a list scroll is not dragged away by a slide still running.

An interrupted label should not jump. TranslateTo and FadeTo start from wherever the view is, so I read the outgoing label's offset and opacity once the abort is done and interpolate from there. In the ordinary case those are 0 and 1, and the formula gives the plain slide up.

Two smaller costs sit in the setup of each transition. The column is copied from the old label every time, though a recycled label keeps its column and a ReusableView serves one cell, so doing this once, just before the label joins Children, is enough. The text colour is set to yellow and the setter then probably colours Current again right after the call; I have to confirm that all three setters do so, and given that, a grey cell no longer turns yellow and back on each change. I leave the ArenaColors lookups uncached, because I don't know whether the palette can change while the app runs.

Tests should pin the visible results, not the counts. Setting the same value twice keeps the same Current label; 0, 9, 59, 60, 72 and -5 give the texts they give today; a value stored while backgrounded shows when it is set again afterwards. For overlap, two changes inside half a second, and two in one main-thread turn, should each leave Current visible at offset 0 and opacity 1 with the newest number, and the other label hidden. With the await gone, the System.Threading.Tasks import has no use here and goes as well.

@@ -7,7 +7,6 @@
  * text only in the Hours setter.
  */
 using System;
-using System.Threading.Tasks;
 using ALVITIA.Native.Accessibility;
 using ALVITIA.Native.Arena;
 using Label = ALVITIA.Native.Arena.Label;
@@ -22,6 +21,12 @@
         readonly ReusableView<Label> _ss;
         int _hours, _minutes, _seconds;
 
+        const string SlideAnimationName = "CountdownSlide";
+
+        // The D2 text of every non-negative minute and second, and of hours up to 59. The setters
+        // run on every tick, so they look the text up here instead of formatting it each time.
+        static readonly string[] TwoDigitTexts = CreateTwoDigitTexts();
+
         public CountdownTimer() {
             HeightRequest = 22;
             VerticalOptions = LayoutOptions.Start;
@@ -57,7 +62,7 @@
                 // The setter returns early only when the label already shows this value as D2; for
                 // example, 5 with text "05". A value stored while backgrounded left the text
                 // unchanged, so setting that value again still updates it.
-                if (_hh.Current.Text != null && value == _hours && value.ToString("D2") == _hh.Current.Text) return;
+                if (value == _hours && FormatNumber(value) == _hh.Current.Text) return;
 
                 _colonH.Text = ":";
                 _colonM.Text = ":";
@@ -74,7 +79,7 @@
         public int Minutes {
             get => _minutes;
             set {
-                if (_mm.Current.Text != null && value == _minutes && value.ToString("D2") == _mm.Current.Text) return;
+                if (value == _minutes && FormatNumber(value) == _mm.Current.Text) return;
 
                 _minutes = value;
                 TransitionLabel(_mm, value);
@@ -91,7 +96,7 @@
         public int Seconds {
             get => _seconds;
             set {
-                if (_ss.Current.Text != null && value == _seconds && value.ToString("D2") == _ss.Current.Text) return;
+                if (value == _seconds && FormatNumber(value) == _ss.Current.Text) return;
 
                 _seconds = value;
                 TransitionLabel(_ss, value);
@@ -116,45 +121,84 @@
             // A null text means the cell has never shown a number, so the first value is set
             // directly without animation.
             if (reusableLabel.Current.Text == null) {
-                reusableLabel.Current.Text = newNumber.ToString("D2");
+                reusableLabel.Current.Text = FormatNumber(newNumber);
                 return;
             }
 
             var oldLabel = reusableLabel.Current;
             var newLabel = reusableLabel.MoveNext();
 
-            Grid.SetColumn(newLabel, Grid.GetColumn(oldLabel));
-
             // The incoming label starts one row height below its place with zero opacity. It is
             // hidden by IsClippedToBounds until it moves into place. Reused labels also clear the
-            // offset and opacity left by their last exit.
+            // offset and opacity left by their last exit. The text color is left to the setter,
+            // which sets it on Current right after this call.
             newLabel.TranslationY = 22;
             newLabel.Opacity = 0;
             newLabel.IsVisible = true;
-            newLabel.TextColor = ArenaColors.Get(ColorName.Yellow, 700);
-            newLabel.Text = newNumber.ToString("D2");
+            newLabel.Text = FormatNumber(newNumber);
 
             // A label is added to Children only the first time it is used. After that it keeps its
-            // parent.
-            if (newLabel.Parent == null) Children.Add(newLabel);
-
-            Device.BeginInvokeOnMainThread(async () => {
+            // parent and its column, because a ReusableView serves a single cell.
+            if (newLabel.Parent == null) {
+                Grid.SetColumn(newLabel, Grid.GetColumn(oldLabel));
+                Children.Add(newLabel);
+            }
+
+            Device.BeginInvokeOnMainThread(() => {
+                // The incoming label owns the slide. If the label now going out is still sliding
+                // in, that slide is stopped first so that it no longer moves either label.
+                oldLabel.AbortAnimation(SlideAnimationName);
+
                 if (IsAnimationRunning)
-                    await Task.WhenAll(
-                        oldLabel.TranslateTo(0, -22, 500, Easing.CubicInOut),
-                        newLabel.TranslateTo(0, 0, 500, Easing.CubicInOut),
-                        oldLabel.FadeTo(0, 500, Easing.CubicInOut),
-                        newLabel.FadeTo(1, 500, Easing.CubicInOut)
-                    );
+                    Slide(reusableLabel, oldLabel, newLabel);
                 else {
                     // With no animation, the new label snaps into place at once.
                     newLabel.TranslationY = 0;
                     newLabel.Opacity = 1;
+                    HideUnlessCurrent(reusableLabel, oldLabel);
                 }
-                // The old label is hidden after either path, so only Current stays visible in the
-                // cell.
-                oldLabel.IsVisible = false;
             });
+        }
+
+        // A single animation moves and fades both labels, since all four changes share one length
+        // and easing. The old label starts from where it is, which may be partway through a slide.
+        void Slide(ReusableView<Label> reusableLabel, Label oldLabel, Label newLabel) {
+            var oldY = oldLabel.TranslationY;
+            var oldOpacity = oldLabel.Opacity;
+
+            newLabel.Animate(
+                SlideAnimationName,
+                progress => {
+                    oldLabel.BatchBegin();
+                    oldLabel.TranslationY = oldY + (-22 - oldY) * progress;
+                    oldLabel.Opacity = oldOpacity * (1 - progress);
+                    oldLabel.BatchCommit();
+
+                    newLabel.BatchBegin();
+                    newLabel.TranslationY = 22 * (1 - progress);
+                    newLabel.Opacity = progress;
+                    newLabel.BatchCommit();
+                },
+                length: 500,
+                easing: Easing.CubicInOut,
+                finished: (progress, isCancelled) => HideUnlessCurrent(reusableLabel, oldLabel)
+            );
+        }
+
+        // Only Current stays visible in the cell. A label that went out may already be Current
+        // again when its exit ends, and then it must not be hidden.
+        static void HideUnlessCurrent(ReusableView<Label> reusableLabel, Label label) {
+            if (reusableLabel.Current != label) label.IsVisible = false;
+        }
+
+        // Hours can exceed the table and a passed date gives negative parts; both are formatted.
+        static string FormatNumber(int number) =>
+            number >= 0 && number < TwoDigitTexts.Length ? TwoDigitTexts[number] : number.ToString("D2");
+
+        static string[] CreateTwoDigitTexts() {
+            var texts = new string[60];
+            for (var i = 0; i < texts.Length; i++) texts[i] = i.ToString("D2");
+            return texts;
         }
 
         Label CreateLabel() => new Label {
